During a force-curve run, a channel that is late with its samples holds up every channel after it. If those samples never come, the worker waits or spins until someone aborts, and a plain Stop does not help. An empty first reply on a phase channel even breaks the run.

Channels should be delivered independently as their samples arrive, in smaller packets where needed and never empty ones. A line, and so an iteration, should count as finished only when every channel is complete. A channel that stays silent while samples are due should end the run with an error identifying it.

The acquisition loop polls the controller, learns how long the current line is, and then walks the channels one after another. For each channel it stays in an inner `while` until that channel has delivered everything up to `curLineInfo.DataLength`. The only other way out of that inner loop is the cancel event. So one channel that is behind decides when all later channels get their turn, and whether the worker ever gets back to reading `provider.State`.

The Zurich branch shows this most clearly. It pulls only when the stream has buffered the whole rest of the line, and otherwise waits 50 ms and checks again. If the stream has stopped, or never started because `ZIStream.IsActive` was false, the count probably never gets there and the wait has no end. `Stop` only asks the provider to stop and does not set the cancel event, so it cannot release this wait; only `Abort` can.

The controller branch fails differently. When `GetData` returns an empty array, `j` grows by zero and the loop asks again at once, with no pause, while still going on to the forwarding step with an empty packet. If the channel is a phase channel with no remembered value, `chData[0]` is evaluated on that empty array and throws an `IndexOutOfRangeException`, which ends up as a generic acquisition error although the samples may have been a few milliseconds away.

The root cause is that progress is kept per line and not per channel. `dataCount[currentLineNumber]` is one number for all channels, so the loop has to bring every channel to the same length before it may store it. It even stores that length when a cancel has cut the channels short. Once each channel has its own count, no channel needs to be finished within a single poll, and both the blocking and the spinning lose their reason to exist.

I therefore give each source channel a small `ChannelFeed` holding its delivered count, its last unwrapped phase value and a stopwatch for silence. The two sources differ only in how samples are fetched, so that difference becomes a read delegate: `ReadController` wraps `GetData` together with the cafm scaling, and `ReadZurich` wraps the stream. The two nearly identical inner loops collapse into one, with controller channels still ahead of Zurich channels.

A tempting smaller fix is to put a timeout inside the existing Zurich wait. That would bound the hang, but a late stream would still freeze the other channels for the length of the wait, and the controller branch would need its own separate cure. Checking the provider state inside the wait has a similar flaw: a run that has just finished normally may still have its last Zurich samples in transit, and giving up on the state alone would drop them.

Independent progress forces one more change. Today `DataLength` is frozen while the Zurich branch waits, so the buffer can catch up with it. If I return to the outer loop between attempts, `DataLength` keeps growing, and a stream that trails slightly might never hold the whole remainder until the line ends. So `ReadZurich` takes the smaller of what is buffered and what is still owed, and returns an empty array when that is zero.

Take a line with `DataLength` 100, 40 samples delivered and 45 buffered on the Zurich side. The present code compares 45 with 60, waits 50 ms and repeats, and nothing else is read meanwhile. The new code pulls 45, which brings that channel to 85, finds nothing more and moves on. If the next poll reports 130 samples with 50 buffered, it pulls the 45 still owed and the channel is level. For a first empty reply on a phase channel, where the present code throws, `ReadNext` now returns before it touches `data[0]`, and the channel is asked again on the next poll.

Waiting must still end at some point. The stopwatch starts on the first empty read and is reset by any samples, so it measures only silence while samples are due. A long pause with nothing owed does not count, and neither does time a slow consumer spends before that first empty read. When the silence exceeds the limit, `ReadNext` throws a `TimeoutException` with the channel's `DataSignal`, the line number and the counts. The existing catch wraps it like any other loop error, and the `finally` after it still stops the provider.

A fixed limit would be wrong for very slow curves, where one sample interval can itself be long. The limit is therefore the larger of 10 seconds and ten sample intervals, counting a line as half a cycle. At 2 Hz with resolution 101 an interval is 0.0025 s, so the limit stays at 10 s. At 0.01 Hz with resolution 11 an interval is 5 s and the limit becomes 50 s. A resolution of 1 is covered by the `Math.Max(1, ...)`, and a zero frequency gives an infinite limit, which simply never trips.

Moving to the next line now needs `newLine` and `drained` together. `newLine` is still captured before the line info is read, so once it is true the length should be final and `drained` really means the line is complete. If a channel is still behind, the line stays current and is polled again. The closing condition gets the same requirement, so a provider that has left its running states no longer ends the run while samples are owed; either they arrive or the silence limit fires. That also means a run ended with `Stop` is bounded.

Cancellation becomes slightly stricter. Today a cancel in the middle of a channel still marks the line as delivered, so a pending line change can go through and an iteration can be announced although samples are missing. With separate counts, `drained` stays false in that case, the line change is skipped, and the loop leaves at its wait because the event is set. I think that is the honest result, since the iteration was not delivered.

Consumers will notice that packets of different channels may have different lengths within one poll. That is not a new kind of input, because a short `GetData` reply already splits a channel's share today, but it becomes common for Zurich channels. Compound channels already signal with a null result that they cannot produce output yet, so they probably buffer uneven input; that still has to be checked in `AddData`. The force panel asks either for one iteration or for an endless run. In the endless case the old per-line dictionary also gains entries as lines go by, which the reset in `BeginLine` avoids.

A test would want a fake provider that returns scripted lengths and data. It should pin down that an empty first reply on a phase channel followed by samples completes without error, that a late channel does not keep another from being delivered in the same poll, that no empty packets reach the callback, and that the line does not advance until both are level. A provider that counts samples but never returns them should produce the timeout with the channel's name inside the wrapped error, and cancelling during such silence should end the run without that error. The samples received per channel, joined together, must equal what the provider supplied.

@@ -3,7 +3,9 @@
  * data to registered consumers. Start resets the shared cancel event, pushes trigger and TTL
  * settings, and calls CurveAcquire with CompleteSweep as its completion callback, so the work is
  * queued on the thread pool. The worker polls the provider line by line and pulls samples both
- * from the controller and from the Zurich stream. It forwards each packet to the consumers and to
+ * from the controller and from the Zurich stream. Each channel is tracked on its own, so a late one
+ * does not hold up the rest, and one that owes samples but stays silent fails the run. The worker
+ * forwards each packet to the consumers and to
  * any compound channels. Stop and Abort end the run through the provider; Abort also signals the
  * cancel event the loop polls. CompleteSweep then finishes the run on the UI thread.
  */
@@ -28,6 +30,10 @@
 		/// Abort sets it, and the loop checks it between packets and polls.
 		/// </summary>
 		private System.Threading.ManualResetEvent cxEvent = new System.Threading.ManualResetEvent(false);
+		/// <summary>
+		/// Shortest time [s] a channel may owe samples without sending any before the run fails.
+		/// </summary>
+		private const double MinStallLimit_s = 10.0;
 
 		public ManagerRealTimeForce(DirectorOfRealtimeManagement rtDirector)
 		{
@@ -253,7 +259,8 @@
 		/// <summary>
 		/// With a null acqCompleteCallback this runs the whole acquisition on the calling thread
 		/// and throws on failure. Otherwise it queues a call to itself with a null callback and
-		/// reports the result through acqCompleteCallback.
+		/// reports the result through acqCompleteCallback. A channel that stops supplying samples
+		/// which the controller has already counted is a failure.
 		/// </summary>
 		public void CurveAcquire(double zStart, double zRange, double freqHz, List<DataChannel> acqChannels, int resolution, System.Threading.WaitHandle cxEvent, Action<uint/*lineNumber*/, DataChannel/*acqChannel*/, double[]/*data*/, double/*lineZStart*/, double/*lineZEnd*/> rxDataPacketCallback, Action iterationCompleteCallback, Action<Exception> acqCompleteCallback, int numIterations = 1)
 		{
@@ -265,7 +272,8 @@
 				try
 				{
 					// A null cancel handle is replaced with an unsignalled event, so the loop then
-					// ends only when the provider leaves its running states.
+					// ends only when the provider leaves its running states or an error, such as a
+					// silent channel, is raised.
 					cxEvent = cxEvent ?? new System.Threading.ManualResetEvent(false);
 					if(cxEvent.WaitOne(0))
 						return;
@@ -273,7 +281,7 @@
 					List<Exception> errors = new List<Exception>();
 
 					IForceDistanceProvider provider = this.ForceProvider;
-					bool isUnwrapping = true;
+					double stallLimit_s = StallLimit(freqHz, resolution);
 					// Splits the requested channels into controller-sourced, Zurich-sourced and
 					// compound channels, each handled separately below.
 					DataChannel[] lorvoviaChannels = DataChannel.LorvoviaSourceChannels(acqChannels).ToArray();
@@ -309,13 +317,13 @@
 					}
 
 					uint currentLineNumber = 0;
-					// Number of samples already delivered for each line, so each poll only fetches
-					// what is new.
-					Dictionary<uint/*lineNumber*/, uint> dataCount = new Dictionary<uint, uint>()
-					{
-						[currentLineNumber] = 0u
-					};
-					Dictionary<DataChannel, double> unwrapPreviousVal = new Dictionary<DataChannel, double>();
+					// Each source channel counts its own delivered samples, so each poll only
+					// fetches what is new for that channel.
+					ChannelFeed[] feeds = lorvoviaChannels
+						.Select(ch => new ChannelFeed(ch, stallLimit_s, (line, delivered) => this.ReadController(provider, ch, line, delivered)))
+						.Concat(ziChannels.Select(ch => new ChannelFeed(ch, stallLimit_s, (line, delivered) => this.ReadZurich(ch, line, delivered))))
+						.ToArray();
+					bool drained;
 					ForceState state;
 					bool newLine;
 					ForceLineInfo curLineInfo;
@@ -329,36 +337,20 @@
 							newLine = (provider.CurrentLineNumber != currentLineNumber);
 
 							curLineInfo = provider.GetLineInfo(currentLineNumber);
-							if(curLineInfo.DataLength > dataCount[currentLineNumber])
+							drained = feeds.All(f => !f.IsBehind(curLineInfo));
+							if(!drained)
 							{
-								foreach(DataChannel ch in lorvoviaChannels)
+								foreach(ChannelFeed feed in feeds)
 								{
-									uint j = dataCount[currentLineNumber];
-
-									while(!cxEvent.WaitOne(0) && (j < curLineInfo.DataLength))
+									DataChannel ch = feed.Channel;
+
+									while(!cxEvent.WaitOne(0) && feed.IsBehind(curLineInfo))
 									{
-										// Asks for everything still undelivered on this line. For
-										// example, DataLength 100 with 40 already delivered
-										// requests 60 samples from DataStartIndex + 40; j then
-										// grows by however many come back.
-										double[] chData = provider.GetData(ch, (curLineInfo.DataStartIndex + j), (curLineInfo.DataLength - j));
-										if(string.Equals("cafm", ch.DataSignal, StringComparison.InvariantCultureIgnoreCase))
-										{
-											for(int i = 0; i < chData.Length; i++)
-												chData[i] *= this.rtDirector.AFM.CAFMSampleScalar;
-										}
-
-										// The last unwrapped value is kept per channel so phase
-										// stays continuous across packets; the first packet is
-										// seeded with its own first sample.
-										if(isUnwrapping && ch.IsPhaseChannel)
-										{
-											double prevVal = (unwrapPreviousVal.ContainsKey(ch) ? unwrapPreviousVal[ch] : chData[0]);
-											Sweep.ManagerRealTimeSweep.UnwrapPhase(chData, ref prevVal);
-											unwrapPreviousVal[ch] = prevVal;
-										}
-
-										j += (uint)Math.Max(0, chData.Length);
+										double[] chData = feed.ReadNext(curLineInfo);
+										// Nothing available yet: go on with the other channels and
+										// ask this one again on the next poll.
+										if(0 == chData.Length)
+											break;
 
 										// Source channels that were not requested themselves are
 										// not forwarded directly; they only feed compound
@@ -377,48 +369,13 @@
 										}
 									}
 								}
-								foreach(DataChannel ch in ziChannels)
-								{
-									uint j = dataCount[currentLineNumber];
-
-									while(!cxEvent.WaitOne(0) && (j < curLineInfo.DataLength))
-									{
-										// Zurich data is pulled only once the whole rest of the
-										// line is buffered. Until then the loop waits up to 50 ms,
-										// or less if cancelled, and checks again.
-										if(this.ZIStream.DataCount(ch) >= (curLineInfo.DataLength - j))
-										{
-											double[] data = this.ZIStream.PullData(ch, ((int)(curLineInfo.DataLength - j)));
-											if(isUnwrapping && ch.IsPhaseChannel)
-											{
-												double prevVal = (unwrapPreviousVal.ContainsKey(ch) ? unwrapPreviousVal[ch] : data[0]);
-												Sweep.ManagerRealTimeSweep.UnwrapPhase(data, ref prevVal);
-												unwrapPreviousVal[ch] = prevVal;
-											}
-
-											j += (uint)Math.Max(0, data.Length);
-
-											if(acqChannels.Contains(ch))
-												rxDataPacketCallback(curLineInfo.LineNumber, ch, data, curLineInfo.ZStart, curLineInfo.ZEnd);
-
-											foreach(CompoundChannel compCh in compoundChannels)
-											{
-												double[] compData = compCh.AddData(currentLineNumber, ch, data);
-
-												if(null != compData)
-													rxDataPacketCallback(curLineInfo.LineNumber, compCh.DataChannel, compData, curLineInfo.ZStart, curLineInfo.ZEnd);
-											}
-										}
-										else
-											cxEvent.WaitOne(TimeSpan.FromMilliseconds(50.0)); // Wait for samples
-									}
-								}
-								// Marks the line as delivered up to the length seen in this poll,
-								// even if cancellation cut the channel loops short.
-								dataCount[currentLineNumber] = curLineInfo.DataLength;
+								// Stays false if a channel is late or cancellation cut the channel
+								// loop short.
+								drained = feeds.All(f => !f.IsBehind(curLineInfo));
 							}
 
-							if(newLine)
+							// The line is left only when every channel has delivered all of it.
+							if(newLine && drained)
 							{
 								// Lines come in pairs, and an odd line ends an iteration. Jumping
 								// to the provider's line with its low bit cleared realigns to an
@@ -434,13 +391,14 @@
 								}
 								else
 									currentLineNumber++;
-								dataCount[currentLineNumber] = 0; // Initialize counter for new line.
+								foreach(ChannelFeed feed in feeds)
+									feed.BeginLine(); // Initialize counters for new line.
 							}
 
 							// Ends once the provider has left the running states (TRIGGERED
-							// excepted), but only after any pending line change is handled, so the
-							// last line's data is delivered.
-							if(!newLine && (ForceState.RUNNING < state) && (ForceState.TRIGGERED != state)) // State.Failed, State.Aborted, etc.
+							// excepted), but only after any pending line change is handled and no
+							// channel is behind, so the last line's data is delivered.
+							if(!newLine && drained && (ForceState.RUNNING < state) && (ForceState.TRIGGERED != state)) // State.Failed, State.Aborted, etc.
 								break;
 						} while(!cxEvent.WaitOne(TimeSpan.FromMilliseconds(50.0)));
 					}
@@ -523,6 +481,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Time [s] a channel may owe samples without sending any. Slow curves get more than the
+		/// minimum, since a single sample interval can then last several seconds.
+		/// </summary>
+		private static double StallLimit(double freqHz, int resolution)
+		{
+			// One line is one half cycle.
+			double sampleInterval_s = (0.5 / Math.Abs(freqHz)) / Math.Max(1, resolution - 1);
+			return Math.Max(MinStallLimit_s, 10.0 * sampleInterval_s);
+		}
+		/// <summary>
+		/// Asks the controller for everything still undelivered on the line. For example,
+		/// DataLength 100 with 40 delivered requests 60 samples from DataStartIndex + 40.
+		/// </summary>
+		private double[] ReadController(IForceDistanceProvider provider, DataChannel ch, ForceLineInfo line, uint delivered)
+		{
+			double[] data = provider.GetData(ch, (line.DataStartIndex + delivered), (line.DataLength - delivered));
+			if(string.Equals("cafm", ch.DataSignal, StringComparison.InvariantCultureIgnoreCase))
+			{
+				for(int i = 0; i < data.Length; i++)
+					data[i] *= this.rtDirector.AFM.CAFMSampleScalar;
+			}
+			return data;
+		}
+		/// <summary>
+		/// Pulls what the Zurich stream has buffered, but never more than the line still owes, so
+		/// samples of the next line stay in the stream.
+		/// </summary>
+		private double[] ReadZurich(DataChannel ch, ForceLineInfo line, uint delivered)
+		{
+			int count = (int)Math.Min((long)this.ZIStream.DataCount(ch), (long)(line.DataLength - delivered));
+			return (0 < count) ? this.ZIStream.PullData(ch, count) : new double[0];
+		}
+
+		/// <summary>
+		/// Delivery progress of one source channel during a run.
+		/// </summary>
+		private class ChannelFeed
+		{
+			private readonly Func<ForceLineInfo, uint/*delivered*/, double[]> read;
+			private readonly double stallLimit_s;
+			// Runs only while samples are due and none arrive.
+			private readonly System.Diagnostics.Stopwatch silence = new System.Diagnostics.Stopwatch();
+			private double? previousPhase;
+			private uint delivered;
+
+			public ChannelFeed(DataChannel channel, double stallLimit_s, Func<ForceLineInfo, uint, double[]> read)
+			{
+				this.Channel = channel;
+				this.stallLimit_s = stallLimit_s;
+				this.read = read;
+			}
+
+			public DataChannel Channel
+			{
+				get;
+				private set;
+			}
+
+			public void BeginLine()
+			{
+				this.delivered = 0;
+			}
+			public bool IsBehind(ForceLineInfo line)
+			{
+				return (this.delivered < line.DataLength);
+			}
+			/// <summary>
+			/// Returns the next samples of the line, or an empty array when none are available yet.
+			/// Throws once the channel has been silent for longer than the limit.
+			/// </summary>
+			public double[] ReadNext(ForceLineInfo line)
+			{
+				double[] data = this.read(line, this.delivered);
+				if(0 == data.Length)
+				{
+					this.silence.Start();
+					if(this.silence.Elapsed.TotalSeconds > this.stallLimit_s)
+						throw new TimeoutException(string.Format("Channel '{0}' stopped sending samples on line {1} ({2} of {3} received).", this.Channel.DataSignal, line.LineNumber, this.delivered, line.DataLength));
+					return data;
+				}
+				this.silence.Reset();
+
+				// The last unwrapped value is kept so phase stays continuous across packets; the
+				// first packet is seeded with its own first sample.
+				if(this.Channel.IsPhaseChannel)
+				{
+					double prevVal = this.previousPhase ?? data[0];
+					Sweep.ManagerRealTimeSweep.UnwrapPhase(data, ref prevVal);
+					this.previousPhase = prevVal;
+				}
+
+				this.delivered += (uint)data.Length;
+				return data;
+			}
+		}
+
 		private void BeginNotify()
 		{
 			// Copying the delegate to a local first means a handler removed after the null check
